When write links or plain links are built for a record, a link that no builder handles is dropped silently. The caller gets back the references for the other links and cannot tell that one of its links had no effect, so a mistyped or unsupported link name looks just like a successful one. Callers of both build operations should be able to ask which of the links they passed were ignored. Callers that do not ask must see no difference: same results, same order, and still no exception for such a link.

BuildWriteLinks asks the builder service for an ILinkRecordBuilder and an ILinkFieldBuilder for each link. If the first exists, its references go into the list; if the second exists, it sets fields on the business object. If neither exists, the loop simply moves on, and the comment there says as much: such a link adds nothing and is skipped without error. BuildLinks does the same with the record builder alone. In both cases the knowledge that a link fell through exists for a moment inside the loop and is then lost.

A caller cannot rebuild that knowledge from the result. The returned array holds LinkRecordReference items, not the links they came from, and a link handled purely by a field builder legitimately contributes nothing to it. Comparing the number of links with the number of references therefore proves nothing, all the more because one record builder may return several references through AddRange. The only reliable place to notice an ignored link is the loop itself.

Throwing for an unhandled link would be the blunt answer, but I rule it out. The create, update, matchup and trigger commands go through BuildWriteLinks, and the conditional rights check and the default value command go through BuildLinks. Some of them probably receive links that are harmlessly skipped today, and an exception would turn those into failures. So the information has to be opt-in, and the tolerant behaviour has to stay the default.

I give each method an overload with a third parameter, an ICollection of IBusinessObjectLink named ignoredLinks, which may be null. The existing two-argument methods remain and forward null, so every present call compiles as it is and gets the same array. An optional parameter on the existing methods would be shorter, but it would change their signatures for assemblies that are already compiled against them. A collection to fill also suits this better than a new result type, since the array stays the return value and the caller can gather ignored links from several calls in one list.

The two methods need slightly different rules. In BuildWriteLinks a link counts as ignored only when both linkRecordBuilder and linkFieldBuilder are null, because a field builder alone does real work on the business object. In BuildLinks there is no business object and field builders are never consulted, so a link without a record builder is ignored even if a field builder exists for it. That is honest for this method, as such a link has no effect on what it returns, but it differs from the write variant, so I spell it out in the documentation.

Take three links: A has a record builder that yields one reference, B has only a field builder, and C has neither. Today BuildWriteLinks returns an array with one reference, sets B's fields, and says nothing about C. With an empty list passed as ignoredLinks, the array and the fields are the same and the list ends up holding just C. Today BuildLinks also returns one reference for the same three links; with a list passed, that list holds B and C, in the order in which they were given.

A few edges matter. A record builder that returns no references still counts as handling its link, because I test for the presence of a builder and not for its output. A null links collection still gives null, and the caller's list is then left untouched. The list is only ever added to, never cleared, which is what makes gathering across calls possible. Passing the very collection that is being enumerated as ignoredLinks would be a misuse, and I do not try to guard against it.

A test should use a builder service that knows A and B but not C and pin down the lists described above for both methods, with the links themselves in them and not copies. It should also check that the two-argument calls return the same references in the same order as the three-argument ones, and that C raises no exception either way. Finally, a list that already holds an entry should keep it after the call.

@@ -235,6 +235,25 @@
     /// </param>
     public static LinkRecordReference[] BuildWriteLinks(IBusinessObject bo, IEnumerable<IBusinessObjectLink> links)
     {
+      return BuildWriteLinks(bo, links, null);
+    }
+
+    /// <summary>
+    ///   Builds a collection of <see cref="LinkRecordReference" />s for the specified
+    ///   <paramref name="links" /> and <paramref name="bo" /> and reports the links that had no effect.
+    /// </summary>
+    /// <param name="bo">
+    ///   The business object.
+    /// </param>
+    /// <param name="links">
+    ///   A collection of links for which to build the link records.
+    /// </param>
+    /// <param name="ignoredLinks">
+    ///   Receives each link that has neither a record builder nor a field builder. Existing entries are kept.
+    ///   May be <see langword="null" /> if the ignored links are not of interest.
+    /// </param>
+    public static LinkRecordReference[] BuildWriteLinks(IBusinessObject bo, IEnumerable<IBusinessObjectLink> links, [CanBeNull] ICollection<IBusinessObjectLink> ignoredLinks)
+    {
       // A null collection returns null instead of an empty array, so callers must tell the two
       // apart; an empty collection gives an empty array.
       if (links == null)
@@ -246,7 +265,8 @@
       var builderService = bo.InfoArea.Services.Get<ILinkBuildersService>();
       foreach (var link in links) {
         // A link may have a record builder, a field builder, both or neither; a link with neither
-        // adds nothing and is skipped without error.
+        // adds nothing and is skipped without error; it is only reported through ignoredLinks, if
+        // the caller passed a collection.
         var linkRecordBuilder = builderService.TryGet<ILinkRecordBuilder>(link);
         if (linkRecordBuilder != null)
           linkRecords.AddRange(linkRecordBuilder.BuildLinkRecords(bo.InfoArea, link));
@@ -256,6 +276,9 @@
         var linkFieldBuilder = builderService.TryGet<ILinkFieldBuilder>(link);
         if (linkFieldBuilder != null)
           linkFieldBuilder.SetLinkFields(bo.InfoArea, link, bo);
+
+        if (linkRecordBuilder == null && linkFieldBuilder == null && ignoredLinks != null)
+          ignoredLinks.Add(link);
       }
 
       return linkRecords.ToArray();
@@ -266,6 +289,24 @@
     /// link fields are set.
     /// </summary>
     public static LinkRecordReference[] BuildLinks(IInfoAreaService infoArea, IEnumerable<IBusinessObjectLink> links)
+    {
+      return BuildLinks(infoArea, links, null);
+    }
+
+    /// <summary>
+    ///   Same as BuildLinks without <paramref name="ignoredLinks" />, but reports the links that had no effect.
+    /// </summary>
+    /// <param name="infoArea">
+    ///   The info area service for which to build the link records.
+    /// </param>
+    /// <param name="links">
+    ///   A collection of links for which to build the link records.
+    /// </param>
+    /// <param name="ignoredLinks">
+    ///   Receives each link that has no record builder, even if a field builder exists for it, since no link
+    ///   fields are set here. Existing entries are kept. May be <see langword="null" />.
+    /// </param>
+    public static LinkRecordReference[] BuildLinks(IInfoAreaService infoArea, IEnumerable<IBusinessObjectLink> links, [CanBeNull] ICollection<IBusinessObjectLink> ignoredLinks)
     {
       // A null collection returns null here as well, not an empty array.
       if (links == null)
@@ -278,6 +319,8 @@
         var linkRecordBuilder = builderService.TryGet<ILinkRecordBuilder>(link);
         if (linkRecordBuilder != null)
           linkRecords.AddRange(linkRecordBuilder.BuildLinkRecords(infoArea, link));
+        else if (ignoredLinks != null)
+          ignoredLinks.Add(link);
       }
 
       return linkRecords.ToArray();
